The step that merges a model's exposed faces into larger quads states its rule twice. A neighbouring cell counts only if it is present, has the same block and is not yet covered, and both the widthwise and the heightwise growth spell that out in full, deep inside nested loops. The two statements can drift apart, and a mismatch would show up as overlapping or missing faces on trap models. State the rule once, in a place that can be read on its own. Every model must keep exactly the same quads, in the same order, as today.

The meshing takes one plane of exposed cells at a time and covers it with rectangles. For each starting cell it grows a run along u, then adds whole rows along v, then marks everything it took in `done`. The algorithm is sound. The trouble is how it is written: whether a cell may join is decided in the `run` loop's condition and again in the lambda under `height`, each time as a lookup in `mask`, a block comparison and a check against `done`. Anyone changing what may merge has to change both, five or more levels deep in loops.

The cause is that the state of a plane is split in two. `mask` says which cells exist, `done` says which have been used, and every question needs both. `mask` is also nothing but a second name for `cells`, so a reader has to confirm that the two never differ. If a used cell simply leaves the plane, presence alone means "exposed and not yet covered", and the third part of the test disappears instead of merely being shared.

So I let the plane's dictionary be consumed. Growing a rectangle and taking its cells out become one private static method, `TakeFaceRectangle`, which reads the block at the corner, grows the run, grows the height, removes the covered cells and returns both sizes. Inside it, one local function, `Matches`, is the only statement of the rule. The less ambitious route is a local function over `mask` and `done` in the existing loop. That removes the repeated condition but keeps both collections and adds yet another level to code that is already hard to follow, so I prefer the separate method.

Consuming the dictionary brings one hazard: the loop walks the same cells it is removing. Sorting buffers its input, so this would probably work as it stands, but I don't want correctness to hang on a detail that a later reader could undo by dropping the sort. I take an explicit list with `ToList()` and say why in a comment. The skip at the top of the loop then asks whether the starting cell is still in `cells`, which is the exact opposite of asking whether it is in `done`.

A 3×2 patch of one block starting at (0, 0) shows the plain case. Today the run stops at 3 because (3, 0) is absent, the height stops at 2 because row 2 is absent, and six cells enter `done`; the other five starts are then skipped. With the new lines the run and height are again 3 and 2, six cells leave the dictionary, and the other five starts are skipped because they are gone.

The case that really exercises coverage is (1, 0), (0, 1) and (1, 1), all of one block. The first start is (1, 0): its run is 1, and its height is 2 because (1, 1) matches. Next comes (0, 1). Today (1, 1) is present with the right block, and only the `done` check keeps the run at 1. In the new form (1, 1) has already been removed, so the lookup fails and the run is 1 as well. Both give a 1×2 and a 1×1 rectangle, in that order.

The order of rectangles holds because the sort by v and then u is untouched, and `su` and `sv` still come from the starting key. `planes` is a local built afresh for each direction, so emptying its dictionaries cannot reach another direction or another model. The comment above it describes the contents as face quads, which is loose already and would mislead once cells are taken out, so I reword it to say what the dictionaries hold and what happens to them.

A test should pin the rectangles themselves, not just their number: the full patch, the three-cell shape above, and two touching cells of different blocks, which must stay two quads. The drawing of traps asks for these faces by asset, so a trap model with a stepped outline is a sensible thing to look at as well. I would also check that the covered areas add up to the number of exposed cells, since that catches both an overlap and a gap.

@@ -42,8 +42,8 @@
             var n = new int[3];
             n[axis] = side == 1 ? 1 : -1;
 
-            // cell cross-section on one coordinate plane → the face quads, greedy-meshed:
-            // runs along u, then the rectangle spreads along v
+            // plane coordinate → that plane's exposed cells by (u, v). The greedy meshing below
+            // takes them out one rectangle at a time, until none are left.
             var planes = new Dictionary<int, Dictionary<(int, int), BlockType>>();
             foreach (var ((x, y, z), block) in map)
             {
@@ -56,26 +56,14 @@
             }
             foreach (var (p, cells) in planes)
             {
-                var mask = cells;
-                var done = new HashSet<(int, int)>();
                 // Cells are visited by v, then u, so each rectangle starts at its lowest-v,
-                // lowest-u corner and only grows toward +u and +v.
-                foreach (var start in mask.OrderBy(kv => kv.Key.Item2).ThenBy(kv => kv.Key.Item1))
+                // lowest-u corner and only grows toward +u and +v. The list is a snapshot,
+                // because covered cells leave the dictionary during the walk.
+                foreach (var start in cells.OrderBy(kv => kv.Key.Item2).ThenBy(kv => kv.Key.Item1).ToList())
                 {
-                    if (done.Contains(start.Key)) continue;
+                    if (!cells.ContainsKey(start.Key)) continue;       // already covered
                     var (su, sv) = start.Key; var block = start.Value;
-                    int run = 1;
-                    while (mask.TryGetValue((su + run, sv), out var b) && b == block && !done.Contains((su + run, sv))) run++;
-                    int height = 1;
-                    // A row is added only if every cell of the run is present, has the same block
-                    // and is not yet covered. Example: a 3×2 patch of one block gives run 3 and
-                    // height 2, so one quad.
-                    while (Enumerable.Range(0, run).All(i =>
-                    {
-                        var k = (su + i, sv + height);
-                        return mask.TryGetValue(k, out var b) && b == block && !done.Contains(k);
-                    })) height++;
-                    for (int du = 0; du < run; du++) for (int dvv = 0; dvv < height; dvv++) done.Add((su + du, sv + dvv));
+                    var (run, height) = TakeFaceRectangle(cells, su, sv);
 
                     // A +side face lies on the far plane of its cell. A cell at coordinate 2
                     // facing + gives a quad at 3, and facing − gives a quad at 2.
@@ -94,6 +82,25 @@
         // shares this face list.
         FaceCache.AddOrUpdate(asset, built);
         return built;
+    }
+
+    /// <summary>Grow one rectangle of a single block from its corner cell (u, v), first along u
+    /// and then along v, and take its cells out of the plane. A cell still in the plane is
+    /// therefore one that no rectangle covers yet.</summary>
+    private static (int Run, int Height) TakeFaceRectangle(Dictionary<(int, int), BlockType> cells, int u, int v)
+    {
+        var block = cells[(u, v)];
+        bool Matches(int cu, int cv) => cells.TryGetValue((cu, cv), out var b) && b == block;
+
+        int run = 1;
+        while (Matches(u + run, v)) run++;
+        int height = 1;
+        // A row is added only if every cell of the run matches. Example: a 3×2 patch of one
+        // block gives run 3 and height 2, so one quad.
+        while (Enumerable.Range(u, run).All(cu => Matches(cu, v + height))) height++;
+
+        for (int du = 0; du < run; du++) for (int dv = 0; dv < height; dv++) cells.Remove((u + du, v + dv));
+        return (run, height);
     }
 
     /// <summary>One clickable quad drawn on the room map face.</summary>
